The first-team screen puts all five cyclist cards and the team average up in the same moment, so a new player gets no chance to take in each rider or see how the riders make up the rating. Bring the cards in one after another, with the average always covering the riders shown so far and ending on the same figure as today. Designers should be able to set the pace in the inspector, with zero giving today's instant display. Pressing start early must still start the stage at once, with the whole team in view.

This screen is the player's first look at their own team, and at present it has no build-up. TransitionIn adds each card to ListCyclists, calls updateAverage once, and then hides the shared UI. Cards and rating therefore arrive together. The rating is the one number that sums the team up, yet nothing on the screen ties it to the riders it comes from.

What I want is a short reveal: each card grows into its place in turn, and the label moves as each one lands. The building of the cards can stay as it is. Only the moment after the loop has to change, where the direct call to updateAverage gives way to a method that starts the reveal. The hideUI call still follows in the same TransitionIn call, so the shared UI does not wait for the cards.

A coroutine suits this better than a timer spread over fields and an Update method. The sequence reads top to bottom, and there is no risk of hiding an Update that the base screen may have. AbstractScreen is probably a MonoBehaviour, since this class carries inspector references to labels and buttons, so StartCoroutine should be available. That is worth confirming by compiling. I advance the time with Time.unscaledDeltaTime, because a menu should not freeze if the game happens to be paused through the time scale.

To hide a card I set its local scale to zero rather than deactivating its object. An inactive card would probably drop out of any layout on the parent, and the remaining cards would slide around as each new one appeared. Scaling normally keeps the slot reserved. The full size comes from PrefabCard's own local scale, so a prefab that is not authored at a scale of one still ends at its intended size. This assumes that the card's own state methods leave the root scale alone, which should be checked on the prefab.

The average needs more thought than the animation. updateAverage sums every entry of ListCyclists and divides by a fixed 5. If I summed only the visible cards and kept that divisor, the label would climb from a misleadingly low figure. Dividing by the number of cards shown gives an honest average at every step, and with all five shown it is the same division as now. So the method takes that count, and uses it both as the loop bound and as the divisor.

Take five riders rated 80, 70, 78, 74 and 75, a total of 377. Today the label goes straight to 75, because 377 divided by 5 is 75.4 and the result is floored. With the reveal, it reads 80 after the first card, 75 after the second, 76 after the third, 75 after the fourth (75.5 floored) and 75 after the fifth. Had I kept the fixed divisor, the first two steps would have read 16 and 30, which describe no team at all.

Before the first card lands there is no average to show, and dividing by zero cards must not happen. The reveal therefore writes 0 into the label at the start and calls updateAverage only with a count of one or more. Without that, whatever text the label held before would stay up while the first card grows. The existing check that skips an unchanged text still does its job: in the example, the step from the fourth card to the fifth leaves the label untouched.

The start button is the main interaction to protect. ButtonAction goes on to select competition 1012, and the gameplay scene loads only once that competition's data is there, so the screen can remain visible for a while after the press. I considered blocking the button until the last card is in, but that would make an impatient player wait for decoration, and it would change what a press does today. Instead, ButtonAction first completes the reveal and then carries on exactly as before. With the default of 0.25 seconds per card, a press at about 0.6 seconds, when two cards are fully in, puts the remaining three at full size, leaves the label at 75 and starts the stage from that same press.

The same completion step belongs at the start of TransitionIn. If the screen is entered again while a reveal is still running, the old coroutine would otherwise go on working through ListCyclists after it has been replaced, and two reveals would compete for the same cards and label. Completing the earlier one first leaves its cards at full size, as they are today, and then the new list gets a clean start. When no reveal is running the step returns immediately, so an ordinary first entry is unaffected.

Two situations should bypass the animation. One is a pace of zero or less, which designers can use to get the present behaviour, and which would otherwise be pointless work. The other is a screen object that is not active in the hierarchy, where Unity refuses to start a coroutine and the cards would be stranded at zero size. In both cases the code goes straight to updateAverage with the full count and never touches the scale. The base TransitionIn probably activates the screen already, so the second case is a safeguard against losing the cards.

The pace is a public field with a default, in line with the other inspector fields here. Scenes that already contain this screen have no stored value for it, so Unity uses the default and the reveal appears without any scene work. At 0.25 seconds for each of five cards the whole sequence takes roughly 1.25 seconds, plus a little for frame rounding. That is long enough to follow and short enough not to annoy.

A play mode test should pin down a few things. With the ratings above, the label should pass through 80, 75, 76 and 75, and the cards not yet reached should stay at zero scale. A press in the middle should leave every card at the prefab's scale, with the final average on the label. A pace of zero should show all the cards and 75 before TransitionIn returns. Entering the screen twice in quick succession should end with the second list fully shown and the right average.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's first team before the first stage and starts that stage. TransitionIn builds
- * five cards, shows their average overall rating and hides the shared UI. ButtonAction resets the
- * career state and selects competition 1012. Once that competition's data is loaded, it sets the
- * competition up with a new player team and loads the gameplay scene.
+ * five cards, reveals them one by one with the average overall rating of the cards shown so far,
+ * and hides the shared UI. ButtonAction completes the reveal, resets the career state and selects
+ * competition 1012. Once that competition's data is loaded, it sets the competition up with a new
+ * player team and loads the gameplay scene.
  */
+using System.Collections;
 using System.Collections.Generic;
 using GameAnalyticsSDK;
 using TMPro;
@@ -29,11 +31,22 @@
 
     public TextMeshProUGUI infoText;
 
+    // Seconds each card takes to grow to full size. Zero shows all cards at once.
+    public float CardRevealDuration = 0.25f;
+
+    // Set while the cards are being revealed, otherwise null.
+    Coroutine revealRoutine;
+
+    Vector3 cardScale;
+
     static System.Action bgl;
 
     public override void TransitionIn()
     {
         base.TransitionIn();
+
+        // A reveal left over from an earlier entry must not run on into the new list.
+        FinishReveal();
 
         TeamData td = Singleton<GameDataManager>.Instance.PlayerStateData.TeamDataList[0];
         ListCyclists = new List<CyclistCardView>();
@@ -53,13 +66,16 @@
             ListCyclists.Add(cyclistCard);
         }
 
-        updateAverage();
+        StartReveal();
 
         (ScreenManager.Instance as FENVALINScreenManager).hideUI();
     }
 
     public void ButtonAction()
     {
+        // The whole team stays in view while the competition data loads.
+        FinishReveal();
+
         Singleton<GameDataManager>.Instance.CareerStateData.InitInside ();
 
         Singleton<GameDataManager>.Instance.CareerStateData.SetSelectedCompetition (1012);
@@ -89,12 +105,66 @@
         base.Build();
     }
 
-    void updateAverage()
+    void StartReveal()
+    {
+        // Coroutines cannot start on an inactive object, so the cards are simply left visible.
+        if (CardRevealDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            updateAverage(ListCyclists.Count);
+            return;
+        }
+
+        cardScale = PrefabCard.transform.localScale;
+
+        foreach (CyclistCardView cyclistCard in ListCyclists)
+            cyclistCard.transform.localScale = Vector3.zero;
+
+        averageLabel.text = "0";
+        revealRoutine = StartCoroutine(RevealCards());
+    }
+
+    IEnumerator RevealCards()
+    {
+        for (int i = 0; i < ListCyclists.Count; i++)
+        {
+            Transform card = ListCyclists[i].transform;
+            float elapsed = 0f;
+
+            while (elapsed < CardRevealDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                card.localScale = cardScale * Mathf.Clamp01(elapsed / CardRevealDuration);
+                yield return null;
+            }
+
+            card.localScale = cardScale;
+            updateAverage(i + 1);
+        }
+
+        revealRoutine = null;
+    }
+
+    void FinishReveal()
+    {
+        if (revealRoutine == null)
+            return;
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+
+        foreach (CyclistCardView cyclistCard in ListCyclists)
+            cyclistCard.transform.localScale = cardScale;
+
+        updateAverage(ListCyclists.Count);
+    }
+
+    void updateAverage(int shownCards)
     {
         float total = 0;
 
-        foreach (CyclistCardView cyclistCard in ListCyclists)
+        for (int i = 0; i < shownCards; i++)
         {
+            CyclistCardView cyclistCard = ListCyclists[i];
             CyclistData currentModel = cyclistCard.cyclistModel;
             total += currentModel.GetOverallValue();
             cyclistCard.HideAllStates();
@@ -103,9 +173,9 @@
             cyclistCard.HideAllStates();
         }
 
-        // The sum is divided by 5 to match the five cards and then floored; for example, a total
-        // of 377 shows 75. The label is written only when its text changes.
-        total /= 5f;
+        // The sum is divided by the number of cards shown and then floored; for example, a total
+        // of 377 over five cards shows 75. The label is written only when its text changes.
+        total /= shownCards;
 
         if (averageLabel.text == Mathf.Floor(total).ToString())
             return;
